Position can be offset, compared and measured, but it has no way to move a limited distance toward another point. Code that walks an object toward a target each frame has to take the direction from vectorTo, scale it, and check for overshoot by hand. vectorTo narrows to float, and normalising a zero vector gives NaN once the target is reached. Position should offer a single operation that moves it at most a given distance toward a Position or a Vector2, stops exactly on the target instead of passing it, and reports whether it has arrived.

Position already knows most of what a chase or patrol needs. distanceTo measures through MathUtil.distance in double precision. vectorTo gives the delta toward a target, and add offsets the point by a Vector2. What it lacks is the combination of these: take one bounded step along the straight line to a target. Each caller now has to build that from parts, and the parts do not fit well together.

The main problem is that vectorTo returns a Vector2. Its components are cast to float, so a caller that normalises that vector, scales it and feeds it back through add loses precision. It also mixes float and double arithmetic on a type that stores double on purpose. The second problem is arrival. When the position sits on the target, the delta is zero, and normalising it yields NaN. After one more add the position is NaN and cannot recover. The third problem is overshoot. A step longer than the remaining distance carries the point past the target, and on the next frame it steps back, so it jitters around the goal instead of settling.

I want one operation that does the whole step in double precision, clamps to the target, and returns true once it is there. That lets a per-frame loop use the result as its stop condition. Callers hold both Position objects and raw Vector2 targets; distanceTo and vectorTo already come in both forms. So the step should accept either a Position or a Vector2, and both should share a single private implementation that works on plain x and y doubles. That keeps the clamping and validation in one place.

I considered building the step on angleTo with Math.Cos and Math.Sin. It stays in double, but it adds two trigonometric calls and a rounding error that scaling avoids. It also still needs a separate distance check for the clamp. Scaling the raw delta by maxStep over the remaining distance is simpler, and it is exact in direction. The remaining distance comes from MathUtil.distance, called the same way distanceTo already calls it, so both operations agree on what the distance to a target is.

The clamp is the condition remaining <= maxStep. When it holds, the point is set directly onto the target coordinates and the method returns true. This also covers the zero-distance case without any division. If the point is already on the target, remaining is 0, which is <= any valid step, so it snaps (a no-op) and reports arrival. The division by remaining only happens on the other branch, where remaining is strictly greater than maxStep and so greater than zero. A maxStep of positive infinity also lands in the snapping branch, which is the natural "teleport" meaning.

Invalid step lengths need a decision. A negative maxStep would make the scale negative and push the point away from the target. That is never what a method with this name should do, so it throws ArgumentOutOfRangeException. NaN is just as bad: remaining <= NaN is false, the scale becomes NaN, and the position is silently corrupted. Writing the guard as !(maxStep >= 0) rejects NaN in the same check, since every comparison with NaN is false. System is already imported, so the exception type needs no new using. A step of exactly zero is allowed and moves nothing, and it still returns true when the point is already on the target.

Two examples with concrete values. Start at (0, 0) and step toward (3, 4) with maxStep 2. The remaining distance is 5, the scale is 2 / 5 = 0.4, and the position becomes (1.2, 1.6), with false returned. Repeat with maxStep 2 twice more. The second step reaches (2.4, 3.2), with 1 left. The third step has remaining 1 <= 2, so the point snaps to exactly (3, 4) and returns true, where a hand-rolled add would have overshot to about (3.6, 4.8). Today none of this exists: a caller following the same route through vectorTo and add gets float-rounded deltas. At the target it would compute 0/0.

Nothing existing changes behaviour. add, vectorTo, distanceTo and the property objects are untouched, so the tween tests and the renderer's use of toVector keep their results. The only additions are two public overloads and one private helper. The header comment describes what the type offers, so it should mention the new stepping ability; otherwise its summary of the type is incomplete. The public doc comment states the no-overshoot guarantee and the meaning of the return value. The helper carries a short comment explaining why it snaps rather than divides.

Tests should pin down a few things. The intermediate point for the (0, 0) → (3, 4) case should be (1.2, 1.6) with a false result. The final call should land exactly on (3, 4) and return true. A step taken while already on the target should return true and leave the coordinates unchanged. A negative maxStep and a NaN maxStep should both throw ArgumentOutOfRangeException and leave the position unmodified. The Vector2 overload should give the same results as the Position overload for the same target.

One subtlety for the Vector2 overload: the target's components are float, so a Vector2 target is already float-precise. Once the point snaps, though, it sits exactly on those values widened to double, so later distance checks against the same Vector2 give 0. That is the property the arrival test relies on.

@@ -1,5 +1,6 @@
 /*
  * Mutable 2D point in double precision, with conversions to and from Vector2 that narrow to float.
+ * A position can also step a capped distance toward a target without overshooting it.
  * The static VECTOR, X and Y objects pair a getter with a setter so motion code can read and write
  * a position's coordinates generically.
  */
@@ -67,6 +68,15 @@
             y += vector.Y;
         }
 
+        /// <summary>
+        /// Moves at most maxStep units in a straight line toward the target and returns true once
+        /// the target is reached. A step long enough to pass the target stops exactly on it.
+        /// </summary>
+        public bool moveTowards(Position target, double maxStep)
+        {
+            return stepTowards(target.x, target.y, maxStep);
+        }
+
         public double angleTo(Position target)
         {
             var delta = vectorTo(target);
@@ -83,6 +93,15 @@
         public double distanceTo(Vector2 target)
         {
             return MathUtil.distance(x, y, target.X, target.Y);
+        }
+
+        /// <summary>
+        /// Moves at most maxStep units in a straight line toward the target and returns true once
+        /// the target is reached. A step long enough to pass the target stops exactly on it.
+        /// </summary>
+        public bool moveTowards(Vector2 target, double maxStep)
+        {
+            return stepTowards(target.X, target.Y, maxStep);
         }
 
         public Vector2 vectorTo(Position target)
@@ -139,5 +158,28 @@
             x = 0;
             y = 0;
         }
+
+        private bool stepTowards(double targetX, double targetY, double maxStep)
+        {
+            // Written as !(>= 0) so that NaN is rejected along with negative steps.
+            if (!(maxStep >= 0))
+                throw new ArgumentOutOfRangeException("maxStep", maxStep, "Step length must be zero or positive.");
+
+            var remaining = MathUtil.distance(x, y, targetX, targetY);
+
+            // Snaps onto the target when it lies within one step, so callers never overshoot and
+            // never divide by a zero distance.
+            if (remaining <= maxStep)
+            {
+                x = targetX;
+                y = targetY;
+                return true;
+            }
+
+            var scale = maxStep / remaining;
+            x += (targetX - x) * scale;
+            y += (targetY - y) * scale;
+            return false;
+        }
     }
 }
